In the published grade report, the rule that hides an empty score note is written out separately in every category and assignment handler for the weighted, total-points and logic-rule layouts. The wording for a dropped assignment is likewise spelled out twice, in the weighted and total-points assignment handlers. Anyone who changes how a note or a dropped assignment appears has to find every copy, and a missed one makes the layouts disagree without any error. Each rule should be stated once and followed by all the layouts that use it today. The rendered report must stay exactly as it is.

The report has three layouts, and each has its own category handler and its own assignment handler. All six handlers end up asking the same question about the row in hand: does the label lbl_score_note hold any text, and if not, should ph_score_note be hidden. Each of them answers it with its own two lookups and its own if and else, so a single rule about the report exists six times.

The two assignment handlers for the weighted and total-points layouts repeat a second rule as well. They read lbl_assignment_dropped as a boolean, read lbl_calculate_option as an integer, and then switch on that option to replace the boolean text with "(dropped)" or "(n/a)". The two switches have the same cases, the same texts and the same effect on the label. Only the comments around them differ.

Nothing is wrong with the output today, because the copies agree. The weakness is that nothing keeps them in agreement. If the school wants a different word for a dropped assignment, or wants the note hidden under some further condition, the person making the change has to know how many copies there are. A copy that is missed still compiles and still renders, so the only sign is two layouts that read differently for the same kind of row.

I want each rule to live in one method that takes the RepeaterItem and does its own lookups. ShowPublishScoreNote covers the note and ShowPublishDroppedText covers the dropped text. Passing the item rather than the labels keeps the call sites to one line each, and it keeps the control names next to the rule that depends on them. The handlers then read as a short list of what each kind of row does.

The other route that suggests itself is to fold the three assignment handlers into one and point all the repeaters at it. I decide against that. The handler names are event handlers that the page markup probably refers to by name, so removing any of them would need matching changes elsewhere. The logic-rule handler also does less than the other two, since it never looks at the dropped flag, and a merged handler would have to ask which layout it is serving. Keeping the handlers and sharing only the rules preserves that difference plainly.

I also leave the binding of assignments and benchmarks where it is. That code decides which child rows feed which repeater, which is a different matter from how a note or a flag is displayed. Mixing it into this work would widen the change without making either display rule easier to maintain.

For the note, the present condition sets Visible to false when the text equals the empty string and to true otherwise. Assigning the result of comparing the text with "" by inequality gives the same two outcomes. With a note of "" the placeholder is hidden before and after. With a note of "Retake allowed" it is shown before and after. A note of a single space is not equal to "", so it is shown in both forms, and I deliberately do not trim it, because that would alter what some reports display.

For the dropped text, the order of the reads matters. Today the boolean is converted first and the calculation option second, and both conversions happen whether or not the assignment is dropped. So a row with "False" in the flag label and a non-numeric option still throws. If I returned early straight after reading the flag, that row would quietly pass. I therefore convert both values before testing the flag, which keeps the failures the same and in the same order.

Once both values are read, the flag test can move out of the individual cases. At present each case holds its own if on exempt, and a row that is not dropped goes through the switch with no effect. Leaving the method when exempt is false has the same effect, and the switch then only has to pair each option with its text.

Take a dropped assignment whose flag label holds "True" and whose option is the integer for WJ_WeightType. The present lines make the label visible and set it to "(dropped)", and the shared method does the same. With the option for TP_TotalPoints, both give "(n/a)". With the flag at "False" and either option, both leave the label untouched, so its text stays "False" and its visibility stays as bound.

There is one odd corner I keep on purpose. When the option matches neither case, a row with "True" in the label keeps that text and its bound visibility. The switch has no default today, and I add none, because giving that case a wording would be a new decision about the report and not a tidying of the existing one. The comment on the shared method says so, so the gap reads as intended.

The class is partial, so the new names share a scope with the page's other source files. That is why both names carry the word Publish: it ties them to the published report and makes a clash unlikely, though the build is what finally settles it. Both are private, since only these handlers need them. Other parts of the page call Load_Score_Color_Cookie and SetScoreTextBoxColor, and this work has no reason to touch either.

Some comments have to move with the code. The remark that an empty note hides the whole placeholder belongs beside the single comparison, and the remarks on boolean text and on the two wordings belong in the dropped-text method. The comment in the total-points handler that compares it with the weighted one no longer has anything to describe, so it goes. The description at the top of the file gains a sentence saying where the two rules live, because a reader will otherwise look for them in the handlers.

A test should pin the output and not the structure. For each of the six handlers, a row with an empty note should hide ph_score_note and a row with text should show it. For the weighted and total-points assignment handlers, a dropped row should give "(dropped)" or "(n/a)" according to its own option, and a row that is not dropped should keep its label as bound. One more case is worth having: a row with "False" in the flag and text that is not a number in the option must still throw, since that is the behaviour an early return would most easily lose.

@@ -6,6 +6,8 @@
  * item's DataRowView. Each student item also queries that section's competency result definitions
  * for its legend. SetScoreTextBoxColor reads the color fields and the concerning percent that
  * Load_Score_Color_Cookie sets, so the loader must run first.
+ * The rules for showing a score note and for wording a dropped assignment are each kept in one
+ * shared method, ShowPublishScoreNote and ShowPublishDroppedText, which the item handlers call.
  */
 using System;
 using System.Data;
@@ -244,6 +246,19 @@
     }
 
     /// <summary>
+    /// Shows the score-note placeholder of one category or assignment item only when its note
+    /// label has text. The item's template must hold both lbl_score_note and ph_score_note.
+    /// </summary>
+    private void ShowPublishScoreNote(RepeaterItem item)
+    {
+        Label lbl_score_note = (Label)item.FindControl("lbl_score_note");
+        PlaceHolder score_note_holder = (PlaceHolder)item.FindControl("ph_score_note");
+
+        // An empty note hides the whole placeholder, so no blank note row is rendered.
+        score_note_holder.Visible = lbl_score_note.Text != "";
+    }
+
+    /// <summary>
     /// Handles each category item under the weighted layout. It binds that category's assignments
     /// and shows the score-note placeholder only when the note label has text.
     /// </summary>
@@ -257,18 +272,7 @@
             rpt_assignments_publish_w.DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("StuRefNumCategoryID");
             rpt_assignments_publish_w.DataBind();
 
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            PlaceHolder score_note_holder = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            // An empty note hides the whole placeholder, so no blank note row is rendered.
-            if (lbl_score_note.Text == "")
-            {
-                score_note_holder.Visible = false;
-            }
-            else
-            {
-                score_note_holder.Visible = true;
-            }
+            ShowPublishScoreNote(e.Item);
         }
     }
     /// <summary>
@@ -283,17 +287,7 @@
             rpt_assignments_publish_tp.DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("StuRefNumCategoryID");
             rpt_assignments_publish_tp.DataBind();
 
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            PlaceHolder score_note_holder = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            if (lbl_score_note.Text == "")
-            {
-                score_note_holder.Visible = false;
-            }
-            else
-            {
-                score_note_holder.Visible = true;
-            }
+            ShowPublishScoreNote(e.Item);
         }
     }
     /// <summary>
@@ -308,17 +302,7 @@
             rpt_assignments_publish_lr.DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("StuRefNumCategoryID");
             rpt_assignments_publish_lr.DataBind();
 
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            PlaceHolder score_note_holder = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            if (lbl_score_note.Text == "")
-            {
-                score_note_holder.Visible = false;
-            }
-            else
-            {
-                score_note_holder.Visible = true;
-            }
+            ShowPublishScoreNote(e.Item);
         }
     }
 
@@ -330,45 +314,8 @@
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            Label isdropped = (Label)e.Item.FindControl("lbl_assignment_dropped");
-            // The label must hold text that Convert.ToBoolean accepts, such as "True" or "False";
-            // anything else throws.
-            bool exempt = Convert.ToBoolean(isdropped.Text);
-
-            int calculate_type = Convert.ToInt32(((Label)e.Item.FindControl("lbl_calculate_option")).Text);
-            // The calculation option is read per assignment row. For a dropped assignment, a
-            // weighted row shows "(dropped)" and a total-points row shows "(n/a)". Any other
-            // option, or a row that is not dropped, leaves the label as bound.
-            switch (calculate_type)
-            {
-                case (int)Assignment_Calculation_Options.WJ_WeightType:
-                    if (exempt)
-                    {
-                        isdropped.Visible = true;
-                        isdropped.Text = "(dropped)";
-                    }
-                    break;
-                case (int)Assignment_Calculation_Options.TP_TotalPoints:
-                    if (exempt)
-                    {
-                        isdropped.Visible = true;
-                        isdropped.Text = "(n/a)";
-                    }
-                    break;
-            }
-
-
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            PlaceHolder score_note_holder = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            if (lbl_score_note.Text == "")
-            {
-                score_note_holder.Visible = false;
-            }
-            else
-            {
-                score_note_holder.Visible = true;
-            }
+            ShowPublishDroppedText(e.Item);
+            ShowPublishScoreNote(e.Item);
 
             // The benchmark repeater is bound only when child rows exist, so assignments without
             // benchmarks leave it unbound.
@@ -388,41 +335,8 @@
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            Label isdropped = (Label)e.Item.FindControl("lbl_assignment_dropped");
-            // Like the weighted handler, this needs boolean text in the label and overwrites it
-            // with display text only for dropped rows.
-            bool exempt = Convert.ToBoolean(isdropped.Text);
-
-            int calculate_type = Convert.ToInt32(((Label)e.Item.FindControl("lbl_calculate_option")).Text);
-            switch (calculate_type)
-            {
-                case (int)Assignment_Calculation_Options.WJ_WeightType:
-                    if (exempt)
-                    {
-                        isdropped.Visible = true;
-                        isdropped.Text = "(dropped)";
-                    }
-                    break;
-                case (int)Assignment_Calculation_Options.TP_TotalPoints:
-                    if (exempt)
-                    {
-                        isdropped.Visible = true;
-                        isdropped.Text = "(n/a)";
-                    }
-                    break;
-            }
-
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            PlaceHolder score_note_holder = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            if (lbl_score_note.Text == "")
-            {
-                score_note_holder.Visible = false;
-            }
-            else
-            {
-                score_note_holder.Visible = true;
-            }
+            ShowPublishDroppedText(e.Item);
+            ShowPublishScoreNote(e.Item);
 
 
             if (((DataRowView)e.Item.DataItem).CreateChildView("AssignmentsStandardsBenchmarks").Count > 0)
@@ -441,17 +355,7 @@
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            Label lbl_score_note = (Label)e.Item.FindControl("lbl_score_note");
-
-            PlaceHolder score_note_holder = (PlaceHolder)e.Item.FindControl("ph_score_note");
-            if (lbl_score_note.Text == "")
-            {
-                score_note_holder.Visible = false;
-            }
-            else
-            {
-                score_note_holder.Visible = true;
-            }
+            ShowPublishScoreNote(e.Item);
 
 
             if (((DataRowView)e.Item.DataItem).CreateChildView("AssignmentsStandardsBenchmarks").Count > 0)
@@ -462,6 +366,40 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Turns the dropped flag of one assignment item into display text. The calculation option is
+    /// read per assignment row: a dropped weighted row shows "(dropped)" and a dropped total-points
+    /// row shows "(n/a)". Any other option, or a row that is not dropped, leaves the label as bound.
+    /// </summary>
+    private void ShowPublishDroppedText(RepeaterItem item)
+    {
+        Label isdropped = (Label)item.FindControl("lbl_assignment_dropped");
+        // The label must hold text that Convert.ToBoolean accepts, such as "True" or "False";
+        // anything else throws.
+        bool exempt = Convert.ToBoolean(isdropped.Text);
+
+        // Parsed before the flag is tested, so a bad option throws on rows that are not dropped too.
+        int calculate_type = Convert.ToInt32(((Label)item.FindControl("lbl_calculate_option")).Text);
+
+        if (!exempt)
+        {
+            return;
+        }
+
+        switch (calculate_type)
+        {
+            case (int)Assignment_Calculation_Options.WJ_WeightType:
+                isdropped.Visible = true;
+                isdropped.Text = "(dropped)";
+                break;
+            case (int)Assignment_Calculation_Options.TP_TotalPoints:
+                isdropped.Visible = true;
+                isdropped.Text = "(n/a)";
+                break;
+        }
     }
 
 
